In the login dialog, the OK button's enabled state follows the user name and the password separately, and nothing combines the two. Typing a password while the user name is still empty can leave OK clickable, so an incomplete login can be submitted.

OK should be enabled only when both are present. A user name of only spaces should count as missing, as it already does when the dialog picks the field to focus; a password of spaces stays acceptable. While OK is disabled, its tool tip should say what is still missing. Returned values must stay exactly as typed.

AwakeFromNib makes two bindings on the OK button, both under the name "Enabled": one to the userName key and one to password, each through a StringNotNullOrEmptyValueTransformer. The intent is clearly that both fields be filled in, but nothing expresses "both". Each binding carries a yes or no about one string, and no place in this code joins the two answers.

What happens at run time depends on how Cocoa treats a second Bind with a name already in use. Probably the later one displaces the earlier, which leaves the button following password alone. If both stayed alive, each would write the same property and the most recent writer would win. Either reading gives the wrong answer for some order of typing, so I do not need to settle which one applies in order to fix it.

Take an empty user name and a password that becomes "secret". Under the present lines the password setter announces its key, the transformer sees a non-empty string, and Enabled becomes true although UserName is still "". With a single combined key, that same store announces the combined key too, the button reads it, and the value is false because the user name is missing. The tool tip then reads "Enter a user name." When the user name becomes "bob", the combined value turns true and the hint turns null.

Whitespace is the second mismatch. SetFirstResponder uses IsNullOrWhiteSpace, so "  " sends focus to the user name field as if it were blank, while the transformer, judging by its name, only tests for null or empty and would let "  " through. The dialog should not hold two opinions about the same text. I put the test in one small property, HasUserName, and let both the focus choice and the completeness check read it. For the password I keep the looser rule, null or empty only, because spaces can be legitimate characters in a password and refusing them would lock someone out.

One alternative is to keep two bindings and give the second a different name, since AppKit has numbered variants such as enabled2 that are combined with a logical and. That relies on the control's own binding names, whereas the code here passes "Enabled" with a capital, which probably goes through plain key-value coding. It would also leave the whitespace rule inside the shared transformer, which other dialogs may use. Changing the transformer for the sake of this one field would be the wrong place to do it.

The other alternative is to set OKButton.Enabled directly from the setters. That would tie each setter to DialogHost, which AwakeFromNib already treats as possibly absent, and it would abandon the binding style used here. A read-only exported key, credentialsComplete, fits better: the controller states a fact about itself and the button observes it. The key returns a bool, which key-value coding wraps as a number, so no transformer is needed and the options argument can be null.

Since the controller now knows exactly what is missing, a disabled button can also explain itself. A second key, missingCredentialsHint, yields one of three short sentences, or null once nothing is missing, and the button's toolTip is bound to it. This does take over any tool tip the host gives that button; I expect there is none, but that still has to be checked against the dialog host.

Computed keys are only useful if observers hear about them. Today the two setters each wrap their store in WillChangeValue and DidChangeValue for their own key only. If I added the computed properties and left the setters alone, the button would read the state once at binding time and never again. So each store has to announce three keys: its own and the two that depend on it.

Repeating six notification calls in both setters invites one of them to drift, so both go through SetCredential, which takes the key, the field by reference and the new value. The Will calls all come before the store and the Did calls all come after it, in reverse order, so the notifications nest properly. An observer reading any of the three keys during a Did call sees the new value. Observers of "password" and "userName" still get their own notifications.

Nulls deserve a thought, because a cleared text field can deliver nil through a binding. The stored field may then be null rather than "". Both HasUserName and HasPassword accept null and report the value as missing, so clearing a field disables OK again and brings the hint back. The setters store precisely what they receive, without trimming. That matters because the credential prompt service creates this controller with no arguments and reads UserName, Domain and Password from it afterwards. Domain takes no part in the completeness check; it is probably optional, and requiring it would block local accounts.

The DialogHost handling stays as it is: no host means neither binding is made, and a host with a null OKButton still throws. SetFirstResponder gives the same result as before for every user name, since HasUserName is just the negation of the test it replaces. The comments that mention the transformer, and the header's account of the notifications, have to change with the code, or they would describe something that no longer happens.

A test can work on the controller without a window, provided the native runtime is loaded. It should pin four states: both empty, "bob" with no password, no user name with "secret", and both present, checking the completeness value and the hint in each. It should add "  " as a user name with "secret", which must be incomplete, and "bob" with " ", which must be complete. One more case should observe credentialsComplete and set each property once, since a missing notification is the failure that reading the properties directly would not reveal. The tool tip on a disabled button is worth one look by hand.

@@ -1,7 +1,8 @@
 /*
  * Collects a user name and password for a login dialog and ties the dialog's OK button to them
- * through Cocoa bindings. Password and UserName wrap their fields in change notifications, so the
- * bindings made in AwakeFromNib see every new value. After the nib loads, AwakeFromNib queues
+ * through Cocoa bindings. Password and UserName store through SetCredential, which also announces
+ * CredentialsComplete and MissingCredentialsHint; AwakeFromNib binds the button's enabled state
+ * and tool tip to those two. After the nib loads, AwakeFromNib queues
  * SetFirstResponder through its exported selector, and that method focuses the user name field
  * when the name is blank and the password field otherwise.
  */
@@ -34,11 +35,18 @@
     	#region Private Fields
         
         /// <summary>
-        /// Both start as empty strings rather than null, so the transformer and the
-        /// IsNullOrWhiteSpace check read "" before any value arrives.
+        /// Both start as empty strings rather than null, so callers and bindings read "" before
+        /// any value arrives.
         /// </summary>
         private string _password = string.Empty;
     	private string _userName = string.Empty;
+
+        /// <summary>
+        /// Keys of the values computed from the user name and password. The exports, the OK button
+        /// bindings and the change notifications must all use the same names.
+        /// </summary>
+        private const string CredentialsCompleteKey = "credentialsComplete";
+        private const string MissingCredentialsHintKey = "missingCredentialsHint";
 
         #endregion
     	#region Constructors
@@ -63,10 +71,12 @@
         {
             base.AwakeFromNib();
             
+            // The button follows one combined key, because separate bindings for the user name and
+            // the password could not express that both are required.
             // With no DialogHost the null-conditional skips both bindings, but a host whose
             // OKButton is null would still throw.
-            DialogHost?.OKButton.Bind("Enabled".ToNSString(), this, "userName", NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), AppkitConstants.NSValueTransformerBindingOption));
-            DialogHost?.OKButton.Bind("Enabled".ToNSString(), this, "password", NSDictionary.FromObjectAndKey(new StringNotNullOrEmptyValueTransformer(), AppkitConstants.NSValueTransformerBindingOption));
+            DialogHost?.OKButton.Bind("Enabled".ToNSString(), this, CredentialsCompleteKey, null);
+            DialogHost?.OKButton.Bind("toolTip".ToNSString(), this, MissingCredentialsHintKey, null);
             
             // A zero delay still defers the call to a later run-loop pass instead of running it
             // inside AwakeFromNib; the selector string must match the Export name on
@@ -79,7 +89,7 @@
         {
             // Whitespace counts as blank: a UserName of "  " focuses the user name field, while
             // "bob" focuses the password field.
-            if (string.IsNullOrWhiteSpace(UserName))
+            if (!HasUserName)
             {
                 // The discard drops the bool that reports whether the field accepted focus.
                 var _ = txtUserName.BecomeFirstResponder();
@@ -94,26 +104,56 @@
         public string Password
         {
             get => _password;
-            set
-            {
-                // The Will/Did pair around the store tells observers such as the OK button binding
-                // that the key changed.
-                WillChangeValue("password");
-                _password = value;
-                DidChangeValue("password");
-            }
+            set => SetCredential("password", ref _password, value);
         }
 
         [Export("userName")]
         public string UserName
         {
             get => _userName;
-            set
+            set => SetCredential("userName", ref _userName, value);
+        }
+
+        /// <summary>
+        /// True once both a user name and a password are present; drives the OK button.
+        /// </summary>
+        [Export(CredentialsCompleteKey)]
+        public bool CredentialsComplete => HasUserName && HasPassword;
+
+        /// <summary>
+        /// Says what the user still has to enter, or null when nothing is missing.
+        /// </summary>
+        [Export(MissingCredentialsHintKey)]
+        public string MissingCredentialsHint
+        {
+            get
             {
-                WillChangeValue("userName");
-                _userName = value;
-                DidChangeValue("userName");
+                if (CredentialsComplete)
+                    return null;
+
+                if (HasUserName)
+                    return "Enter a password.";
+
+                return HasPassword ? "Enter a user name." : "Enter a user name and a password.";
             }
+        }
+
+        private bool HasUserName => !string.IsNullOrWhiteSpace(UserName);
+
+        // Unlike a user name, a password may consist of spaces only.
+        private bool HasPassword => !string.IsNullOrEmpty(Password);
+
+        private void SetCredential(string key, ref string field, string value)
+        {
+            // The Will/Did pairs around the store tell observers that the key changed, and with it
+            // the two computed values that the OK button is bound to.
+            WillChangeValue(key);
+            WillChangeValue(CredentialsCompleteKey);
+            WillChangeValue(MissingCredentialsHintKey);
+            field = value;
+            DidChangeValue(MissingCredentialsHintKey);
+            DidChangeValue(CredentialsCompleteKey);
+            DidChangeValue(key);
         }
 
         #endregion
